Table setup, round end and game end in ServerTableInput each have to wait for the cards to settle before they go on, and each coroutine spells out that same wait for itself. The three copies are identical today, but nothing keeps them so: a change to how settling is detected has to be made three times, and a missed one would let one phase run while cards are still moving. The settling rule should be stated once and shared by all three phases. Timing, order of work and calls to the controller must stay exactly as they are.

WaitForTableSetupCompleted, EndRoundCoroutine and EndGameCoroutine open with the same block: two bare frame yields, then a loop that yields a frame for as long as CardsSystem.IsCardDontMove is false. Only after that do they part ways. Setup stamps _lastSetupTableFinishedTime and calls FinishTableCreation, round end turns to its transfer check, and game end goes on to WaitCoroutine.

Nothing is broken in these lines, so this is about upkeep. The block carries a rule that is easy to get subtly wrong: skip two frames first, and only then trust the flag. The skip probably gives queued moves time to start, since a flag read straight away could still say that nothing moves. If somebody adjusts the skip or the polling in one coroutine and forgets the others, one phase starts to act on a different idea of settled cards, and that kind of fault shows up only as an occasional visual glitch.

I move the block into one private coroutine, WaitForCardsToStop, and let each of the three begin by yielding it. The class already nests waits this way: game end yields WaitCoroutine right after its loop, so the shape is familiar. The new method sits directly before WaitCoroutine, which keeps the two waits together and makes the difference between them plain: one watches the cards, the other counts unscaled time.

I considered folding the polling into WaitCoroutine, since game end runs one after the other. That would be wrong for setup, which stamps its finish time and reports to the controller as soon as the cards are still; it would pick up an extra delay and the elapsed time handed to FinishTableCreation would grow. A WaitUntil on the flag would shorten the loop, but it is tested at its own point in the frame and leaves the two skipped frames to be repeated. Keeping the yields and the loop literally as they are is the safest way to leave the timing alone.

Take a round end that starts in frame 10 with the cards already still. Under the present lines the coroutine yields in frame 10 and again in frame 11, finds the flag true in frame 12 and carries on there. With the shared wait, the nested coroutine starts in frame 10, makes the same two yields, finds the flag true in frame 12 and ends, and Unity resumes the outer coroutine in that same frame. If the cards first read as still in frame 15, both forms see false in frames 12, 13 and 14 and continue in frame 15, after five yields in all.

The point that deserves care is the nesting itself. The result relies on Unity starting a yielded IEnumerator at once and resuming its parent when it finishes, without spending an additional frame. The wait always yields at least twice, so it never completes synchronously inside its parent. What does differ is what each outer enumerator hands back first: an IEnumerator instead of null. That matters only to code that steps these private coroutines by hand with MoveNext; under StartCoroutine it makes no difference.

The summary on WaitForTableSetupCompleted describes the two skipped frames and the polling as its own steps. That detail now belongs to the shared wait, so I shorten the summary to say that it waits for the cards to be still, and put the frame-level description on the new method. Other classes reach ServerTableInput through its static members, such as WasInitialized, ZonesData and CheckMoveForActionAccordance, and all of those keep their signatures and behaviour.

A play-mode test should pin the timing for each phase. With the cards reported still from the start, the follow-up work must not run before the second frame after the start, and must run in that one. With the cards moving for a few more frames, it must run in the first frame where the flag reads true. For setup I would also check that FinishTableCreation is called exactly once, and for game end that the pause from WaitCoroutine still comes after the cards have settled.

@@ -778,18 +778,12 @@
         }
 
         /// <summary>
-        /// Skips two frames, then polls until the cards are still. It stamps the finish time and
-        /// reports the elapsed server time to the controller.
+        /// Waits until the cards are still, then stamps the finish time and reports the elapsed
+        /// server time to the controller.
         /// </summary>
         private IEnumerator WaitForTableSetupCompleted(GameDataState state, long tableSetupBeginTime)
         {
-            yield return null;
-            yield return null;
-
-            while (!CardsSystem.IsCardDontMove)
-            {
-                yield return null;
-            }
+            yield return WaitForCardsToStop();
 
             _lastSetupTableFinishedTime = DateTime.Now.ToString("HH:mm:ss.fff");
             GameLogicSelector.Controller.FinishTableCreation(state, InstanceBase<ServerTimeTimer>.Instance.CurrentUnixTime - tableSetupBeginTime);
@@ -882,13 +876,7 @@
 
         private IEnumerator EndRoundCoroutine(string roundEndedReason)
         {
-            yield return null;
-            yield return null;
-
-            while (!CardsSystem.IsCardDontMove)
-            {
-                yield return null;
-            }
+            yield return WaitForCardsToStop();
 
             // On a transfer the table cards stay, so the subzone caches are kept. Any other reason
             // clears both caches.
@@ -906,13 +894,7 @@
 
         private IEnumerator EndGameCoroutine(EventArgs args)
         {
-            yield return null;
-            yield return null;
-
-            while (!CardsSystem.IsCardDontMove)
-            {
-                yield return null;
-            }
+            yield return WaitForCardsToStop();
 
             yield return WaitCoroutine();
 
@@ -942,6 +924,21 @@
         }
 
         /// <summary>
+        /// Skips two frames, then polls CardsSystem once per frame until it reports the cards
+        /// still. Table setup, round end and game end all begin with this wait.
+        /// </summary>
+        private IEnumerator WaitForCardsToStop()
+        {
+            yield return null;
+            yield return null;
+
+            while (!CardsSystem.IsCardDontMove)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
         /// Uses unscaled time, so timeScale has no effect. It waits at least one frame. At 60 fps
         /// the 0.5 seconds take about 30 frames.
         /// </summary>
